Revealing the attendance rewards waits for the OK button for as long as it takes, even though the button reads "delay : 2000ms". A flow that runs the reveal unattended never moves on. Let callers choose how long the reveal may wait before it finishes by itself, with the button showing that wait. OK must still finish it early, and without a chosen wait everything must behave as today.

The reveal sets the OK label to "delay : 2000ms", installs a callback on okButton and then yields once per frame while completed is false. Only that callback ever sets completed, so the press is the single way out. The label mentions a delay, yet nothing in the wait measures time. If nobody presses OK, the coroutine never ends, and neither does anything that waits on it.

I want the limit to be opt-in. The label might suggest simply enforcing two seconds, but that would end the reveal under players who today can look at their rewards as long as they like. So revealTimeout starts at 0, which means waiting for OK, and SetRevealTimeout changes it. I prefer a setter to another parameter on RevealRewards because the method is virtual, and a changed signature would break any override. The overlay drives this panel through RefreshItems, ShowRewardsUpTo, ShowRewardsAndClose and ActivateCloseButton, and none of those calls has to change.

Timing out should leave the same state as a press: completed set and the button's callback cleared. I therefore keep the existing callback body in one VoidCallback called finish, hand it to okButton, and call it from the loop when time runs out. A late press then finds no reveal callback left. For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime, since a panel like this may well be open while the time scale is zero, and a scaled clock would then never reach the limit. The cost is that time spent with the app suspended may count too, which seems acceptable for a reward display.

With no limit set, the label stays "delay : 2000ms" and ten idle seconds leave the coroutine still yielding, both now and afterwards. With SetRevealTimeout(3f), the label becomes "delay : 3000ms" and the coroutine ends on the first frame at which at least three seconds have passed, where the present loop would go on waiting. If OK is pressed after one second, completed is already true when the loop resumes, so the time check is skipped and finish does not run twice. A negative value is clamped to 0 and so means no limit. The limit is copied into a local at the point where the label is set, so changing it during a wait affects only the next reveal and the label never disagrees with the running timer.

One case deserves care: finish clears whatever callback the button holds, so if other code replaces the callback during a timed reveal, the timeout removes that replacement. Today such a replacement would leave the coroutine waiting forever, so callers should not overlap the two anyway. Tests should pin down the untimed wait, the timed finish with its label, an early press, and the callback being cleared after a timeout.

@@ -24,6 +24,9 @@
 
 	private int rewardType;
 	private Dictionary<string, object> attendanceRewardData;
+
+	// Seconds RevealRewards waits before it finishes without a press; 0 waits for OK only.
+	private float revealTimeout = 0f;
 
 	public DFAttendanceRewardsPanel() {
 
@@ -125,18 +128,36 @@
 			daySprite[i].SetVisible (true);
 		}
 		
-		okText.SetText("delay : 2000ms");
+		// Copied once, so the label and the running wait always agree.
+		float timeout = revealTimeout;
+		if (timeout > 0f)
+			okText.SetText("delay : " + Mathf.RoundToInt(timeout * 1000f) + "ms");
+		else
+			okText.SetText("delay : 2000ms");
 		
-		okButton.__n1e41fa5a397c649fafed65ef(new VoidCallback(() => {
+		VoidCallback finish = new VoidCallback(() => {
 			
 			completed = true;
 			okButton.__n1e41fa5a397c649fafed65ef(null);
-		}));		
+		});
+		okButton.__n1e41fa5a397c649fafed65ef(finish);
 				
-		// Yields once per frame until the OK callback sets completed. That callback also clears
-		// itself, so a second press does nothing more.
-		while(!completed)
+		// Yields once per frame until finish sets completed, either from the OK button or, when a
+		// timeout is set, from the check below. finish also clears the button's callback, so a
+		// later press does nothing more. Real time is used so a zero time scale cannot stall it.
+		float startTime = Time.realtimeSinceStartup;
+		while(!completed) {
 			yield return null;
+
+			if (!completed && timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+				finish();
+		}
+	}
+
+	// Applies from the next RevealRewards on. Zero or less means no timeout.
+	public virtual void SetRevealTimeout(float seconds) {
+
+		revealTimeout = Mathf.Max(0f, seconds);
 	}
 		
 	public virtual void ActivateCloseButton() {
